In the prefix/suffix rule validation, each property checked against a config object has its own copy of the same block, with the property name written once for the check and again for the report. A slip in either copy would blame the wrong property. Each property and its config object should be stated once, with the same properties reported in the same order as today.

ValidateRule checks five properties in the same way: ObjectSelector, ViolationCondition, Context, the MatchType key and Target. Each block calls CheckAutoCorrectedPropertyValue with the rule attributes, a property name, a config name and the missing properties, and adds the property name to InvalidProperties when the call returns false. Only the two names differ. The property name appears twice per block, and nothing ties the two together. If someone copies a block for a new key and changes only the first name, it still compiles and reports a property that may be fine.

These lines do little work of their own. They hand everything to the utility, so I see no speed to gain here without guessing at what that utility does. The useful change is to state the shape of the check once. I choose a local function inside ValidateRule that takes the property name and the config name. It can use the utility, the attributes and the result already in scope, so each call carries only the pair that matters. A private method would need those three passed in every time, and the calls would be nearly as long as the blocks they replace.

A table of pairs walked by a loop is the other obvious shape, but it fits badly. Target is checked after the step that may add "Value", while the other four come before it. A single loop would either move Target ahead of Value in InvalidProperties or need a special case in the middle. Separate calls let Target stay where it is, and I leave a short comment there saying why, because the gap otherwise invites someone to group it with the rest.

Take a rule whose Context is the only property to fail. Today the Context block gets false and adds "Context"; with the new lines the call for Context passes the same four arguments, gets false and adds the same string. Take one where ObjectSelector, Value and Target all fail: these steps add "ObjectSelector", "Value", "Target" in that order, before and after. When every check passes, they add nothing in either form. Both parameters are strings, which matches the literals and should match the config constants, since they already go into the same argument as "CommonObjectSelector".

The signature and the returned result stay as they are, so the rule checker factory that registers this validator under the prefix/suffix rule type needs no change. A test should make each of the five properties fail alone and expect exactly that name from these checks. One more should fail ObjectSelector, Value and Target together and assert the order, since that is what a later regrouping would most easily disturb.

@@ -54,27 +54,23 @@
 
         validationUtility.CheckForBasicEntries(ruleAttributes, validationResult);
 
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "ObjectSelector", "CommonObjectSelector", validationResult.MissingProperties))
+        // Every config-backed key goes through here, so the name that is checked is always the
+        // name that is reported.
+        void CheckConfigBackedProperty(string propertyName, string configName)
         {
-            validationResult.InvalidProperties.Add("ObjectSelector");
+            if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, propertyName, configName, validationResult.MissingProperties))
+            {
+                validationResult.InvalidProperties.Add(propertyName);
+            }
         }
 
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "ViolationCondition", ConfigDefConstants.PrefixSuffixRuleCondition, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add("ViolationCondition");
-        }
+        CheckConfigBackedProperty("ObjectSelector", "CommonObjectSelector");
+        CheckConfigBackedProperty("ViolationCondition", ConfigDefConstants.PrefixSuffixRuleCondition);
 
         // "Context" is the key this rule adds over the name-contains rule. It is checked against
         // the PrefixSuffixRuleContext config object.
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "Context", ConfigDefConstants.PrefixSuffixRuleContext, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add("Context");
-        }
-
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, ConstantsProperty.MatchType, ConfigDefConstants.MatchTypeConfig, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add(ConstantsProperty.MatchType);
-        }
+        CheckConfigBackedProperty("Context", ConfigDefConstants.PrefixSuffixRuleContext);
+        CheckConfigBackedProperty(ConstantsProperty.MatchType, ConfigDefConstants.MatchTypeConfig);
 
         // ValidatePrefixValue is reached only when ShouldPropertyBeValidated returns true, because
         // && short-circuits.
@@ -83,10 +79,8 @@
             validationResult.InvalidProperties.Add("Value");
         }
 
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "Target", ConfigDefConstants.RuleTargetDefinition, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add("Target");
-        }
+        // "Target" stays after "Value" to keep the order of InvalidProperties.
+        CheckConfigBackedProperty("Target", ConfigDefConstants.RuleTargetDefinition);
 
         return validationResult;
     }
